When editing an image, the user can pick a replacement from the sprite chooser, but only the pick that is accepted is ever cleaned up. If the user picks a second replacement, the first one stays stored. If the user cancels the dialog after picking, the picked image stays stored as well. These unused picks probably turn up later as extra, unnamed entries in the image list. Only the pick that is actually applied should outlive the dialog. Superseded or abandoned picks should be deleted, and the edited image itself must never be touched by that cleanup.

The edit dialog keeps a local `newImage` that starts as null and is set by the `SpriteChooserModal` selection callback. On accept, if `newImage` is not null, the code calls `image.UpdateImage(newImage)` and then `new AppSQL.Images().Remove(newImage)`. That second call tells me what the chooser hands back. The chooser is opened with `DontLoadExisting()`, and every pick has its own `img.ID`, which the callback shows on the button. So the pick is probably a freshly stored record whose content is copied into the edited image and which is then thrown away. The accept path already treats it as a temporary.

Only the accept path cleans up, though. The callback comment says plainly that picking again "simply overwrites the earlier choice". The earlier record is dropped from the variable but never from the database. The cancel button is just `modal.Close()`. The accept comment says cancelling closes the dialog "without touching either image", and that is literally true: the picked temporary is left behind too. The cause is simple. Cleanup is tied to one of three ways the pick can end, and the other two leak.

Here is an example. The user edits image 4 and picks a replacement, which the chooser stores as 9. The user is not happy, picks again and gets 10, then presses cancel. Today records 9 and 10 both remain. Since the list loads `AppSQL.ImageSource.Images`, they probably show up as two extra items after the next refresh. If the user accepts instead of cancelling, image 4 gets 10's picture and 10 is removed, but 9 still remains. Under the new behaviour, 9 is deleted when 10 replaces it as the pending pick. On cancel, 10 is deleted. On accept, 10 is copied and removed as before. Either way only image 4 remains.

I want one small private helper that deletes a pick that will not be used, instead of repeating `new AppSQL.Images().Remove(...)` at several call sites. It should do nothing for a null pick, because cancel without any pick is the common case and must stay a plain close. It should also take the edited image and refuse to delete anything with the same `ID`. The whole point of the feature is deleting records from a dialog that is about a different record. If the chooser ever did return the edited image itself, for example if `DontLoadExisting` does not filter as strictly as its name suggests, cancelling must not wipe out the image the user opened. Comparing by `ID` through `Equals` rather than by reference matters here. The chooser probably builds its own instance of a record, so two objects for the same row would not be reference-equal, and `Equals` works whatever the ID's type is.

In the selection callback, the earlier pick is discarded before the new one is stored. I skip that when the user selects the very same record again, meaning the earlier pick is non-null and has the same `ID` as `img`. Otherwise the record just stored in `newImage` would be deleted at once. The preview update and the assignment stay as they are. The callback comment changes to say that only the latest pick survives.

The cancel button gets a small block. It discards `newImage`, clears the variable and then closes the modal. Clearing is a bit defensive, but it costs nothing. If the dialog somehow received a second click before it disappeared, the helper would be called with null the second time and would not try to remove a record twice.

I considered sending the accept path through the helper as well, but I am leaving `image.UpdateImage(newImage)` followed by `new AppSQL.Images().Remove(newImage)` exactly as it is. Routing it through the guarded helper would change what happens in the odd case where the pick shares the edited image's `ID`. Today that case deletes the row, and changing it is outside this task. Only the comment above that block has to change, because "closes it without touching either image" stops being true: cancelling now removes the pick. The new wording says the edited image is left untouched and only the unused pick is discarded.

The header comment at the top of the class describes the dialog flow, so it gains a sentence saying that superseded or abandoned picks are deleted again. The comment on the `newImage` declaration names the accept handler as the only reader of the null check. It now also mentions the cancel handler.

There are some edge cases to weigh. If validation fails on accept, because the name is too short or already taken, the dialog stays open and `newImage` keeps its value. That is right, since the user may still fix the name and accept, or cancel and trigger the discard. The name check in `NameEditValid` scans `this.images` as loaded in `Start`. Picks created during the dialog are probably not in that list, so deleting them does not affect uniqueness. A pick that replaced an earlier one is gone before accept runs, so nothing stale is copied.

One path I cannot vouch for is a modal dismissed by something other than the two buttons, such as a back gesture or a tap outside, if `ModalView` supports that. Such a dismissal would skip the cancel handler and still leak the pick. Whether `ModalView` has a close hook still has to be checked. If it has one, the discard should probably move there. For now the explicit cancel button is the path this dialog defines.

There are alternatives. I could stop the chooser from storing anything until accept, but that depends on how `SpriteChooserModal` works inside and would change a component other screens probably use. I could also remember every pick in a list and delete them all on close. That is more state for no gain, because discarding eagerly on each new pick keeps at most one pending record at any time, and the existing single `newImage` variable already expresses that.

A test should pin down several cases. Opening the dialog and cancelling without a pick removes nothing. Picking once and cancelling removes exactly that pick. Picking twice and accepting leaves the edited record with the second picture, with neither pick remaining. Selecting the same record twice does not delete it before accept. A pick whose `ID` equals the edited image's is never removed by the cancel path.

@@ -4,6 +4,8 @@
  * name-uniqueness check scans later. The edit dialog lets the user rename the image and pick a
  * replacement from a sprite chooser. On accept, the name is validated and written back, any chosen
  * replacement is passed to the edited record, and the engine is asked to refresh the controller.
+ * A pick that is superseded by another pick or abandoned by cancelling is deleted again, so it does
+ * not linger as an extra stored image.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     private void EditImage(AppSQL.Image image)
     {
         // Stays null unless the chooser returns an image. The accept handler uses this null check
-        // to decide whether to replace the picture.
+        // to decide whether to replace the picture, and the cancel handler to discard an unused
+        // pick.
         AppSQL.Image newImage = null;
 
         ModalView modal = GetEngine().GetModalHolder().AddView<ModalView>();
@@ -70,10 +73,15 @@
         spriteBtn.OnClick(() =>
         {
             // The selection callback updates the button preview, shows the picked image's ID as
-            // its text and stores the pick in newImage. Picking again simply overwrites the
-            // earlier choice.
+            // its text and stores the pick in newImage. Picking again discards the earlier
+            // choice first, so only the latest pick survives.
             AddModal<SpriteChooserModal>().DontLoadExisting().OnImageSelected((AppSQL.Image img) =>
              {
+                 if (newImage != null && !newImage.ID.Equals(img.ID))
+                 {
+                     DiscardPick(newImage, image);
+                 }
+
                  spriteBtn.SetSprite(img.GetSmallImage()).SetText(img.ID.ToString());
                  newImage = img;
              });
@@ -82,7 +90,14 @@
         modal.AddView<SplitButtonView>()
             .SetLeftText(_.CANCEL)
             .SetRightText(_.ACCEPT)
-            .OnClickLeftButton(() => modal.Close())
+            .OnClickLeftButton(() =>
+            {
+                // A replacement picked but never applied is a stored record nobody uses; drop it
+                // before the dialog goes away.
+                DiscardPick(newImage, image);
+                newImage = null;
+                modal.Close();
+            })
             .OnClickRightButton(() =>
             {
                 // Applies the same minimum of three characters used for category names.
@@ -99,7 +114,7 @@
                     image.Name = name.GetValue();
 
                     // Both steps run only when a replacement was chosen. Cancelling the dialog
-                    // closes it without touching either image.
+                    // leaves the edited image untouched and only discards the unused pick.
                     if(newImage != null)
                     {
                         image.UpdateImage(newImage);
@@ -110,6 +125,21 @@
                     GetEngine().RefreshController();
                 }
             });
+    }
+
+    /// <summary>
+    /// Deletes a replacement that the sprite chooser stored but that will not become the picture
+    /// of the edited image. Does nothing when no replacement was picked, and never deletes a
+    /// record with the same ID as the edited image.
+    /// </summary>
+    private void DiscardPick(AppSQL.Image pick, AppSQL.Image edited)
+    {
+        if (pick == null || pick.ID.Equals(edited.ID))
+        {
+            return;
+        }
+
+        new AppSQL.Images().Remove(pick);
     }
 
     /// <summary>
